When compressing a game fails, the transfer ends up in a confusing and unsafe state. The error box shows only the raw exception text, with no hint of which game file caused it. The game keeps showing as "in progress" even though nothing is running. The partial archives left in the temp folder can be picked up by the next start, uploaded, and the game marked as finished.

A failed or cancelled compression should do four things:
- Say which file failed.
- Return the game to its start state.
- Throw away the incomplete archives.
- Never let a compression that produced nothing count as a finished transfer.

Today OnZipError does three things. It calls _Worker.CancelAsync, blocks the worker thread on ShowMsgBox(e.Exception.Message), and returns. The next progress event copies CancellationPending into e.Cancel, so zip.Save stops early and returns to CreateZipArchive. CreateZipArchive then collects every part that exists on disk and hands that list back. In OnWork the list goes straight into _CompressedFiles. The code then sees CancellationPending and returns.

Three problems follow from this.

First, the message. A message like "access denied" or "file in use" without a path gives the user nothing to act on, because a game folder can hold thousands of files. ZipErrorEventArgs carries the FileName of the entry that failed. I want it in front of the exception message, wrapped in the existing "String.TransferError" translation, which OnWork's catch block already uses with a single message argument. That keeps the box consistent with the other transfer failures and needs no new translation key.

Second, the state after a compression error. OnZipError cancels the worker, but nothing sets State. OnWork's early return and its catch block both leave the state "as it was given", and that rule exists for cancels coming from OnNone or OnFinished. Those callers set the state themselves. After a zip error the game therefore stays Started, with the pause icon and a visible bar, while no worker is running. To tell the two cancels apart I will add a private _ZipFailed flag. OnZipError sets it. CreateZipArchive clears it right before zip.Save, so only an error from the current save counts. Both the flag and CancellationPending are read on the worker thread that ran Save, so no extra synchronisation is needed.

Third, the partial archives are the most serious problem. After a cancelled save, _CompressedFiles holds whatever parts exist, even though they are incomplete. The next OnStarted or OnContinue enters OnWork. The reuse check only asks whether the list is non-empty and every file exists. If that holds, the run skips compression, uploads the broken parts and writes a manifest that marks the game Finished. This applies equally to a user cancel through OnNone while compressing, so the fix belongs on the cancelled branch as a whole, not only on the error path.

On that branch I will reset _CompressedFiles to an empty list and delete every file CreateZipArchive returned. An empty list forces the next run to compress again. The new list is never stored in the history here, so the file on disk keeps the previous list. That list either was empty or pointed at files that no longer all exist, since that is why the run compressed at all. Reusing it later therefore still leads to recompression. If _ZipFailed is set, the branch also sets State to None, matching what the no-space path in OnWork does when it gives up before compressing.

I considered deleting inside CreateZipArchive instead. But CreateZipArchive does not know why the save stopped, and OnWork is where the archive list and the state are decided. Keeping the cleanup there also keeps CreateZipArchive a plain "save and report what exists" function. Its comment will now say that OnWork deletes the parts of a cancelled or failed save. A File.Delete that throws, for example on a locked part, falls into the catch block. Because cancellation is pending there, the catch block would have returned silently and left the game stuck as Started.

So the catch block will also reset the state to None when _ZipFailed is set, and keep returning without a second message box. The same applies when zip.Save itself throws after OnZipError has already cancelled. A cancel from OnNone or OnDisconnect still keeps the state it was given, because _ZipFailed stays false for it.

The remaining gap is a save that is not cancelled but returns no files. Nothing stops OnWork in that case today. The upload loop has nothing to do, OnFinished runs, and StoreManifestFile writes a manifest whose Files list is empty, so the game shows as done. I will name the archive path in a local variable and throw an IOException naming that path when the list is empty. The existing catch then shows "String.TransferError" and sets Paused, and Continue restarts the worker and compresses again. Throwing reuses the existing error route instead of duplicating its message-box-and-state logic.

Two examples. A game in "MyGame" has a locked file, so zip.Save raises ZipError partway through. Today the user sees only the system's exception text. Any parts that exist, such as "<temp>\MyGame.z01", become _CompressedFiles, the game stays Started, and a later Continue can upload those parts and finish. With the change, the box shows the translated transfer error with the locked file's name and the message. The parts are deleted, _CompressedFiles is empty and the state is None, so the next start compresses from scratch. In the second example, a save yields no files without any cancel. Today the game is marked Finished with an empty manifest. With the change, the user sees the transfer error naming "<temp>\MyGame.zip" and the game is Paused.

Tests should pin down the following:
- An error event marks the game None and leaves no parts behind.
- A user cancel during compression leaves the state the caller set, and the next run recompresses instead of reusing parts.
- An empty result never reaches OnFinished.
- A successful save still stores the list and uploads it as before.

@@ -124,6 +124,11 @@
     /// IsFinished read it, so they need a connection.
     /// </summary>
     private Device _Device;
+    /// <summary>
+    /// Set by OnZipError while zip.Save runs, so OnWork can tell a failed compression from a
+    /// cancel request of a caller that sets the state itself.
+    /// </summary>
+    private bool _ZipFailed;
 
     /// <summary>
     /// 构造函数
@@ -471,11 +476,13 @@
     /// <param name="e"></param>
     private void OnZipError(object sender, ZipErrorEventArgs e)
     {
-        // Cancelling first makes OnWork return after Save instead of storing a partial archive
-        // list.
+        // Marking the failure and cancelling first makes OnWork return after Save, delete the
+        // partial archives and reset the state instead of keeping them.
+        _ZipFailed = true;
         _Worker.CancelAsync();
-        // The worker thread waits here until the user closes the message.
-        ShowMsgBox(e.Exception.Message);
+        // The worker thread waits here until the user closes the message, which names the file
+        // that could not be compressed.
+        ShowMsgBox(App.GetTranslation("String.TransferError", $"{e.FileName}: {e.Exception.Message}"));
     }
     /// <summary>
     /// 压缩目录
@@ -498,10 +505,13 @@
         zip.ZipError += OnZipError;
         // The folder's contents are added under the archive's root.
         zip.AddDirectory(sourceDirectoryName);
+        // Cleared before every save, so only an error of this save counts.
+        _ZipFailed = false;
         zip.Save(filepath);
         var results = new List<string>();
         // Result order: the .zip path first, then the numbered parts. Only files that exist on
-        // disk are returned, so a cancelled save can return fewer.
+        // disk are returned, so a cancelled or failed save can return fewer; OnWork deletes those
+        // instead of keeping them.
         if (File.Exists(filepath))
         {
             results.Add(filepath);
@@ -700,9 +710,26 @@
                 // New archives must all be copied again.
                 _CopiedFiles.Clear();
                 // The archive is named after the install folder, for example "<temp>\MyGame.zip".
-                _CompressedFiles = CreateZipArchive(_App.InstallDir, Path.Combine(tempPath, Path.GetFileName(_App.InstallDir) + ".zip"));
+                var archivePath = Path.Combine(tempPath, Path.GetFileName(_App.InstallDir) + ".zip");
+                var archives = CreateZipArchive(_App.InstallDir, archivePath);
                 if (_Worker.CancellationPending)
+                {
+                    // The save stopped early, so its parts are incomplete. They are dropped and
+                    // deleted, so a later run compresses again instead of uploading them.
+                    _CompressedFiles = new();
+                    foreach (var file in archives)
+                        File.Delete(file);
+                    // After a compression error nothing else resets the state; OnZipError has
+                    // already shown the message.
+                    if (_ZipFailed)
+                        State = GameState.None;
                     return;
+                }
+                // With no archive the manifest would list no files, yet the game would be marked as
+                // finished.
+                if (archives.Count == 0)
+                    throw new IOException($"No archive was written to {archivePath}.");
+                _CompressedFiles = archives;
                 // Saves the new archive list so a later run can reuse the archives.
                 StoreTransferProgress();
             }
@@ -740,8 +767,14 @@
         catch (Exception exception)
         {
             // A cancelled run, such as one whose device went away, keeps the state it was given.
+            // A run cancelled by a compression error has nobody else to reset its state, so it
+            // goes back to None; OnZipError has already shown the error.
             if (_Worker.CancellationPending)
+            {
+                if (_ZipFailed)
+                    State = GameState.None;
                 return;
+            }
             // The history keeps what was done, so the game can continue from there.
             ShowMsgBox(App.GetTranslation("String.TransferError", exception.Message));
             // Paused lets the user retry with Continue, which restarts the worker because this run
